The three grid formatters on the visits list form each end with their own copy of the same statements that blank the page header and footer texts of the form's shared print document. Nothing ties the copies together, so a later change to how those texts are reset has to be made three times, and missing one would make the printed page depend on which layout was formatted last. The reset should be stated once and used by all three formatters. Printed output, grid layout and the way the formatters are called must stay exactly as they are.

Each of the three formatters finishes, once the table layout is done, by assigning six properties on ultraGridPrintDocument1: TextCenter, TextLeft and TextRight on Header, then the same three on Footer. All six get an empty string, and the order is identical in every copy. None of these statements touches the grid parameter, so this tail has nothing to do with which layout is being formatted. It is one operation on one form field, written out three times.

The comments beside the copies show the cost. One explains that the print document is shared and that each formatter clears the same six slots, another says the slots are cleared exactly as in FormatTsayGrid, and the third says the formatters leave the document in the same state. All three promise an agreement that only careful hand-editing keeps true. If someone changes a slot in one copy, the code still compiles and at least one of the other two comments quietly becomes wrong.

I want a single private method on the form, ClearPrintDocumentTexts, that holds the six assignments, with each formatter calling it at the point where its own copy stands today. It needs no parameters, because the print document is already reachable as a form member and the grid plays no part. I place it directly above FormatTsayGrid, the first of its callers. The explanation of why the slots are blanked moves into its summary, so the reason is stated once as well. The comments that compare one copy with another go away, since a shared call makes the comparison pointless. The start and end marker comments stay around the call and still describe what sits between them.

I considered having the callers do the reset once, outside the formatters. That would remove the repetition too, but it would alter what a formatter does by itself: any path that formats a grid and forgets the extra step would keep old page texts. I also considered a loop over the header and footer objects, but with only two objects and three properties each, six plain assignments are easier to read and need no assumption about a common type. Column styling in the formatters is repetitive as well, but it depends on the layout, so I leave it for separate work.

A concrete case helps. Suppose Header.TextLeft holds "Draft" and Footer.TextRight holds "Page 1" when FormatTsayGrid is called. Under the present lines both are empty strings when the method returns, as are the other four texts. Under the new lines the call to ClearPrintDocumentTexts makes the same assignments, so both are again empty. If all six are already empty, they are simply assigned the same value again, today and afterwards. The other two formatters give the same results for the same starting values.

Timing stays the same too. The reset still runs as the last step, after the column widths are set, and the properties are written in the same order, Header before Footer and centre, left, right within each. If a formatter fails earlier, for example because a column index does not exist, the reset is not reached, just as now. A failure inside the reset would surface from the same point in the formatter, only with one more stack frame.

No signature changes, so whatever calls the formatters needs no adjustment. Elsewhere the program creates the form through its parameterless constructor, and the tests read rows from it for printing; neither depends on where the assignments live. The class is partial, so I still have to check that no other part already declares a parameterless method called ClearPrintDocumentTexts; a clash is unlikely and would show up at compile time.

A test worth having fills all six texts with distinct non-empty strings, runs one formatter on a suitably bound grid, and asserts that every one is empty afterwards, repeated for each of the three. Distinct strings matter because they show which slot was missed. It should pass both before and after this work, which is precisely the point of a refactoring that leaves printing alone.

@@ -22,6 +22,21 @@
 {
     public partial class ViewListOfIatrikesEpiskepsis2 : Form
     {
+        /// <summary>
+        /// Blanks the six page header and footer texts of the print document, a form field shared
+        /// by all three formatters. Whatever text was set before, a print after any of them starts
+        /// with empty page headers and footers.
+        /// </summary>
+        private void ClearPrintDocumentTexts()
+        {
+            ultraGridPrintDocument1.Header.TextCenter = "";
+            ultraGridPrintDocument1.Header.TextLeft = "";
+            ultraGridPrintDocument1.Header.TextRight = "";
+            ultraGridPrintDocument1.Footer.TextCenter = "";
+            ultraGridPrintDocument1.Footer.TextLeft = "";
+            ultraGridPrintDocument1.Footer.TextRight = "";
+        }
+
         private void FormatTsayGrid(UltraGrid grid)
         {
             //*****__Table format to look more professional Start***************
@@ -100,15 +115,7 @@
 
             //*****__Table format to look more professional End***************
             //*****	 Print document initializations Start          ***********
-            ultraGridPrintDocument1.Header.TextCenter = "";
-            // The print document is a form field shared by all three formatters, and each one
-            // clears the same six slots. Whatever header or footer text was set before, a print
-            // after any of these calls starts with empty page headers and footers.
-            ultraGridPrintDocument1.Header.TextLeft = "";
-            ultraGridPrintDocument1.Header.TextRight = "";
-            ultraGridPrintDocument1.Footer.TextCenter = "";
-            ultraGridPrintDocument1.Footer.TextLeft = "";
-            ultraGridPrintDocument1.Footer.TextRight = "";
+            ClearPrintDocumentTexts();
             //*****  Print document initializations end ***********
         }
 
@@ -179,15 +186,7 @@
                 grid.DisplayLayout.Bands[0].Columns[i].Width = 68;
             //*****__Table format to look more professional End***************
             //*****	 Print document initializations Start          ***********
-            ultraGridPrintDocument1.Header.TextCenter = "";
-            // The print document's six header and footer text slots are cleared exactly as in
-            // FormatTsayGrid, so printing after either call gives the same empty header and
-            // footer.
-            ultraGridPrintDocument1.Header.TextLeft = "";
-            ultraGridPrintDocument1.Header.TextRight = "";
-            ultraGridPrintDocument1.Footer.TextCenter = "";
-            ultraGridPrintDocument1.Footer.TextLeft = "";
-            ultraGridPrintDocument1.Footer.TextRight = "";
+            ClearPrintDocumentTexts();
             //*****  Print document initializations end ***********
         }
 
@@ -264,14 +263,7 @@
 
             //*****__Table format to look more professional End***************
             //*****	 Print document initializations Start          ***********
-            ultraGridPrintDocument1.Header.TextCenter = "";
-            // The shared print document's header and footer texts are blanked here too, so the
-            // three formatters leave it in the same state.
-            ultraGridPrintDocument1.Header.TextLeft = "";
-            ultraGridPrintDocument1.Header.TextRight = "";
-            ultraGridPrintDocument1.Footer.TextCenter = "";
-            ultraGridPrintDocument1.Footer.TextLeft = "";
-            ultraGridPrintDocument1.Footer.TextRight = "";
+            ClearPrintDocumentTexts();
             //*****  Print document initializations end ***********
         }
     }
